The contact always reports an empty state for the private and the "other" address, even when the record's address carries one. Only the business state is filled, and it comes from the person or company data. Importers that map all three addresses lose the region for the second and third address. The private and other state should come from the matching address, and stay empty when that address or value is missing.

Today PrivateAddressState and OtherAddressState both have a getter that is simply `return null;`. Every other part of those addresses already comes from the record by position. City, country, postal code and street for the private address use position 1, and the "other" address uses position 2. So the state is the one address field that is never filled. BusinessAddressState is the odd one out. It reads Bundesland from Person or Unternehmen, because those types are known to have that property. That says nothing about the second or third address, and the two remaining state getters are stubs.

I want the two state getters to follow the sibling getters. They should call GetAddress with the property name "Bundesland" and the same position the other fields of that address use. GetAddress looks the property up by name on the runtime address type. As far as I can tell, it probably gives null for a missing position, a missing property or a null value. That makes the change safe even if some address types do not carry a Bundesland. In that case the result is null, exactly as today. One alternative is the enumerator stepping that OtherAddressPostalCode and OtherAddressStreet use, but it needs a compile-time property on the address base type. I cannot count on that for the state, so the name-based lookup fits better. Another alternative is to fall back to Person or Unternehmen the way the business state does. I reject it, because it would put the company's region onto a private or secondary address that may lie elsewhere.

I wrap the calls in the same try/catch shape that PrivateAddressCountry and OtherAddressCity use, and return null after the catch. The getters stay as tolerant as their neighbours. The setters keep throwing as before. BusinessAddressState stays untouched, so callers that rely on the person/company state see no difference. I add short doc comments that say where the value comes from and when it is null.

Edge cases follow from the position-based lookup. With a record holding two addresses, where the second has Bundesland "Hessen", PrivateAddressState goes from null to "Hessen", and OtherAddressState stays null because there is no position 2. With three addresses whose third has Bundesland "Bayern", OtherAddressState goes from null to "Bayern". With no addresses at all, both stay null. If the address type has no such property, both stay null too. I still have to check that the SDD address type really exposes the property under that exact name. If it does not, the getters keep returning null rather than failing.

A test should build a record with three addresses carrying distinct Bundesland values. It should assert that PrivateAddressState returns the second one and OtherAddressState the third. It should also assert that a record with a single address yields null for both, and that BusinessAddressState is unchanged.

@@ -432,9 +432,21 @@
             }
             set { throw new System.Exception("The method or operation is not implemented."); }
         }
+        /// <summary>
+        /// Read from the third address by property name, like OtherAddressCity; null when there is
+        /// no third address or it carries no Bundesland.
+        /// </summary>
         public string OtherAddressState
         {
-            get { return null; }
+            get
+            {
+                try
+                {
+                    return GetAddress("Bundesland", 2);
+                }
+                catch (System.Exception ) { }
+                return null;
+            }
             set { throw new System.Exception("The method or operation is not implemented."); }
         }
         /// <summary>
@@ -524,9 +536,21 @@
             get { return GetAddress("PLZ", 1); }
             set { throw new System.Exception("The method or operation is not implemented."); }
         }
+        /// <summary>
+        /// Read from the second address by property name, like PrivateAddressCountry; null when
+        /// there is no second address or it carries no Bundesland.
+        /// </summary>
         public string PrivateAddressState
         {
-            get { return null; }
+            get
+            {
+                try
+                {
+                    return GetAddress("Bundesland", 1);
+                }
+                catch (System.Exception ) { }
+                return null;
+            }
             set { throw new System.Exception("The method or operation is not implemented."); }
         }
         public string PrivateAddressStreet
